The integer-only text boxes on the light-bar summary card block letters, signs and decimal points while the user types, but they still accept a typed space, and they accept any text that is pasted or dropped in. A value such as "12a" or "-5" can therefore get into a box meant to hold digits only. Spaces, pastes and drops should obey the same digits-only rule as typing. A paste or drop that breaks the rule should be refused whole. Plain digits must still paste, including with a trailing line break, and boxes without the rule must behave as before.

The digits-only rule lives in IntegerValidation_PreviewTextInput, which matches the incoming text against [^0-9]+ and sets Handled when anything outside 0 to 9 is present. The rule is sound for the text it sees. The trouble is that it only sees text that arrives as a PreviewTextInput event, and a WPF TextBox takes in text by other routes as well.

There are two such routes. The box treats the space bar as an editing key and inserts the space during key handling, so PreviewTextInput is never raised for it. Paste, whether from the keyboard or the context menu, and drag and drop go through the clipboard machinery, which raises the DataObject pasting event instead. So the handler's comment, which says that only the characters 0 to 9 are left, holds for ordinary typing but not for the box as a whole.

With concrete input, typing "a" after "12" is stopped today because the pattern matches. Pasting "12a" never reaches the pattern, so the box shows "12a"; pasting "-5" likewise puts a minus sign in a box that refuses one from the keyboard. Pressing the space bar after "12" leaves "12 ". Once these routes pass through the same check, "12a" and "-5" match the pattern and the paste is cancelled, the space is swallowed, and "128" has no match and goes in as it does now.

I want the fix to stay in the code-behind, so the view itself listens for both routes from its constructor. PreviewKeyDown tunnels down through the user control before the box acts on the key, and the pasting event bubbles up from the box to the control, so one subscription of each kind covers every box on the card. The constructor keeps its parameters, which matters because the module registers this view with a region by type and the container has to build it.

The obvious shortcut would be to run the digit pattern directly on every paste in the view. I don't want that, because it would impose the integer rule on any box on the card, including one that has no such handler. Instead I raise PreviewTextInput on the box with the candidate text and look at whether it comes back handled. A box wired to the integer check answers through that check, and a box with no check leaves the event unhandled and keeps accepting what it accepts now. The rule stays in one place, and the two new routes only ask it a question. Raising the preview event by hand inserts nothing, since the box adds text on the later TextInput event, which I never raise.

Line breaks need care. A cell copied from a spreadsheet usually arrives as "128\r\n", and a single-line box drops the break by itself. Checking the raw string would match on the break and refuse a paste that works today, so I trim trailing carriage returns and line feeds before asking. Only the string being checked is trimmed; the data being pasted is left alone. Breaks or spaces elsewhere, as in " 128", still count as non-digits and refuse the paste.

A refused paste is refused whole rather than stripped to its digits. Turning "1.5" into "15" would silently give a different number, which is worse than nothing happening, and it also matches how the typed check rejects its input. For the key route I act only when the key is Space and the event started in a TextBox, so the space bar still presses a focused button. Clipboard content with no text form gives a null string and is left to the box.

The summary on the validation handler should say that it now answers for spaces, pastes and drops too, because someone changing the pattern later will change all of them. I also import System.Windows, where DataObject, DataFormats and the pasting event arguments live. The integer boxes are probably attached to the handler in the view's markup; that wiring is worth confirming, since the new routes depend on it just as typing does.

A test should host the view on an STA thread and paste into an integer box: "128" and "128\r\n" are accepted, while "12a", "-5" and " 128" leave the content unchanged. It should also press Space in that box and expect no new character, drop "12a" onto it and expect a refusal, and paste "12a" into a box without the handler and expect it to arrive intact. That last case pins down that the rule belongs to the box and not to the card.

@@ -3,6 +3,7 @@
 using LightBarIndicatorMgr.Constants;
 using LightBarIndicatorMgr.ViewModels;
 using Prism.Regions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
             // The module's singleton, shared with the detail view.
             DataContext = viewModel;
             _regionMgr = regionMgr;
+
+            // A typed space and pasted or dropped text never raise PreviewTextInput on a box, so
+            // both are caught here for every box in the view.
+            PreviewKeyDown += TextBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
         }
 
         private readonly IRegionManager _regionMgr;
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Only allow integer input into textbox
+        /// Only allow integer input into textbox. Also decides on spaces and on pasted or dropped
+        /// text, which IsTextRejected passes through the same event.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -55,6 +62,36 @@
             // A match marks the input handled, so it never reaches the box. This leaves only the
             // characters 0 to 9, with no sign or decimal point.
             e.Handled = rgex.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Holds a typed space to the box's own text check
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+            if (e.Key == Key.Space && tb != null && IsTextRejected(tb, " "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds pasted or dropped text to the box's own text check
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // A copied table cell ends in a line break, which must not count against its digits.
+            if (tb != null && text != null && IsTextRejected(tb, text.TrimEnd('\r', '\n')))
+            {
+                e.CancelCommand();
+            }
         }
 
         /// <summary>
@@ -71,5 +108,18 @@
             // not accept. The box's Text must be bound, or expression is null.
             expression.UpdateTarget();
         }
+
+        /// <summary>
+        /// Asks the box's PreviewTextInput handlers about a text without inserting it. A box
+        /// that has no such handler rejects nothing.
+        /// </summary>
+        private static bool IsTextRejected(TextBox tb, string text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, tb, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            tb.RaiseEvent(args);
+            return args.Handled;
+        }
     }
 }
